The grid tests repeat the same scaffolding in almost every case. The 10 by 10 map size is written out as bare literals, with a hand-rolled double loop over it. The corner-midpoint sum is spelled inline, the line endpoints appear five times, and the `NativeCollection8` values are built with the same array boilerplate in three tests. This makes the tests harder to read and easy to get subtly wrong when one copy is changed and another is not. I want the shared setup gathered in one place so each test reads as its checks. Every existing assertion must keep testing the same values.

The test class builds its fixtures by hand in each case. `Grid` already centralises the translator, but it hardcodes `new int2(10, 10)`. The flat-grid converter test then walks that same map with its own nested loop, from 0 to 10 in both x and y. The two tens are meant to be the same number, and nothing ties them together. If someone changes one, the loop either quietly skips cells or runs off the map. Off-map points are filtered by `IsWithinMap`, so the test would not even fail. It would simply test less.

I want one constant, `MapSize`, for the size. The translator and a small iterator, `AllPoints`, both use it. `AllPoints` yields every point row by row: y outer, x inner. That is exactly the order of the present loops, so the converter test visits (0,0), (1,0) … (9,0), (0,1) and so on, up to (9,9). It sees the same 100 points in the same order. The body of the loop does not change. Each point is still checked against `IsWithinMap`, then compared with `converter.Convert(point)`. An iterator needs `System.Collections.Generic`, so that import comes in as well.

The neighbour test computes the midpoint of corners i and i + 1 inline. It then writes `center + side * 2` twice and `grid.GetNeighbor(point, i)` twice. Under the comment, that expression is the whole geometric claim of the test: a neighbour sits at twice the side vector. Repeating it invites the two copies to drift apart. I'll pull the midpoint into a helper, `SideOffset`, and keep the `% 6` wrap there along with the comment that explains it.

Inside the loop I'll bind the neighbour and its expected center once, then use them for both the position check and the `WorldToPoint` round trip. The assertions stay exactly as they are. `AssertNear` still compares against `PointToWorld(neighbour)`. The diagonal check is still three times corner i. `Assert.Equal` still compares the neighbour with `WorldToPoint` of the same center. The final orientation check reads corner 0 twice, so I'll bind it to a local once. It still asserts that corner 0 has positive x and that corner 1 lies further north than corner 0.

I considered replacing `% 6` with `% grid.neighborCount`. That would change what the test means if the two numbers ever differed. The test's own comment talks about corner 5 joining back to corner 0, so the literal stays and only moves into the helper. `AssertNear` sits in the middle of the test methods today, between two facts. I'll move it up beside the other private helpers so the fixture code lives in one block. Its body and its 1e-4 tolerance stay the same.

The `PointsInLine` test names the endpoints (0,0) and (8,5) five times. They appear in the first call, the distance check, the two end checks, and the truncated call. I'll use two locals, `start` and `end`. With them, the expectation `Distance(start, end) + 1 == count` reads as the rule in the comment. The two buffer-bound checks compare against the same values they compare against now. The second call still passes a fresh four-slot `NativeArray<int2>` with `Allocator.Temp` and still expects `count` to be 4.

The collection tests build `NativeCollection8<int>` through `new NativeCollection8<int>(new[] { ... })` six times. That is once for `eight`, once for the out-of-range read, and four times in the game-mode test, not counting `empty`. A `params` helper, `Ints`, forwards its array straight to the same constructor. So `Ints(2, 5)` builds precisely what `new NativeCollection8<int>(new[] { 2, 5 })` builds. `Ints()` passes an empty `int[]` just as `new int[0]` does today. With that, the three game-mode assertions fit on one readable line each, and the differences between the cases ({2, 5} against {5}, {2} against {5}, empty against empty) stand out.

The direction test builds a `NativeCollection8<bool>` by default-constructing it and then setting one slot through a cast to `int`. It does this twice, once for SE and once for W. A `Directions` helper takes the directions to set and applies the same default constructor and indexer writes, so `Directions(HexUtils.HexDirection.SE)` holds true at the SE slot and default values elsewhere. That matches the present `southEast` local exactly. The helper takes several directions, but the test only ever passes one. Its three assertions stay as they are: E against SE, SW against W, and E against W.

I thought about also checking that the game-mode match gives the same answer with the two arguments swapped, since "sharing an entry" sounds symmetric. The method is named `IsIncludedInCollection`, though, and it may well treat its two arguments differently. Asserting symmetry without checking the job first could pin down behaviour nobody promised. This change is a tidy-up, so I'm leaving that out.

There are a few edge cases to watch. `NativeCollection8` is a struct. In `Directions` the writes go to a local, so they land on the returned value. Nothing changes for `eight` and `copy`: `copy` is still an independent value, and the test still shows that writing to it leaves `eight[0]` at 1. The helper returns a fresh value per call, so no two tests share a collection.

`AllPoints` is lazy. The converter test consumes it in one `foreach`, which is fine. The `Grid` helper keeps its signature, so both `[InlineData]` cases of the neighbour theory still receive a 10 by 10 translator of the requested type.

The index-clamping test uses width 10 for its own arithmetic: -1 clamps to column 0, and (10, 10) clamps to 99. Those numbers belong to `CoordinateUtils`, not to the translator fixture, so I'll leave them as literals rather than tie them to `MapSize`. That way its comments about "a width of 10" and "the last of the 100 indices" stay literally true.

The coverage these tests must keep is the same as before. The converter test must still cover all 100 cells. The neighbour ring must still be checked in both layouts, for all of `neighborCount`, both by position and through `WorldToPoint`. The line test must still cover both ends, the unit steps, and the four-slot cap. The collection and direction tests must still cover the capacity throws at 8 and 32, the -1 read past the count, and the adjacency rules.

Nothing outside this class calls these private helpers, and no public name changes. The only new dependency is the standard `IEnumerable<T>` for the iterator.

@@ -5,6 +5,7 @@
  * come from float math.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Collections;
 using Fennelia.Grid;
 using Fennelia.MapGenerator.Internal;
@@ -20,7 +21,43 @@
 /// </summary>
 public class GridTests
 {
-    private static Translator Grid(TranslatorType type) => new() { size = new int2(10, 10), type = type };
+    private const int MapSize = 10;
+
+    private static Translator Grid(TranslatorType type) => new() { size = new int2(MapSize, MapSize), type = type };
+
+    // Every point of the MapSize by MapSize map, row by row.
+    private static IEnumerable<int2> AllPoints()
+    {
+        for (int y = 0; y < MapSize; y++)
+        {
+            for (int x = 0; x < MapSize; x++)
+            {
+                yield return new int2(x, y);
+            }
+        }
+    }
+
+    // The vector from a cell's center to the midpoint of its corners i and i + 1. The % 6 joins
+    // corner 5 back to corner 0.
+    private static float3 SideOffset(Translator grid, int i) =>
+        (grid.GetWorldSpaceCorner(i) + grid.GetWorldSpaceCorner((i + 1) % 6)) / 2;
+
+    private static void AssertNear(float3 expected, float3 actual)
+    {
+        Assert.True(math.distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
+    }
+
+    private static NativeCollection8<int> Ints(params int[] values) => new(values);
+
+    private static NativeCollection8<bool> Directions(params HexUtils.HexDirection[] directions)
+    {
+        var set = new NativeCollection8<bool>();
+        foreach (var direction in directions)
+        {
+            set[(int)direction] = true;
+        }
+        return set;
+    }
 
     [Fact]
     public void FlatGridIsTheOneCoordinateConverterReads()
@@ -28,15 +65,11 @@
         var grid = Grid(TranslatorType.Flat);
         // Converting from a flat grid to itself must give every in-map point back unchanged.
         var converter = new CoordinateConverter(grid, grid);
-        for (int y = 0; y < 10; y++)
+        foreach (var point in AllPoints())
         {
-            for (int x = 0; x < 10; x++)
+            if (grid.IsWithinMap(point))
             {
-                var point = new int2(x, y);
-                if (grid.IsWithinMap(point))
-                {
-                    Assert.Equal(point, converter.Convert(point));
-                }
+                Assert.Equal(point, converter.Convert(point));
             }
         }
     }
@@ -53,44 +86,42 @@
         for (int i = 0; i < grid.neighborCount; i++)
         {
             // A neighbour's center lies at twice the vector to the midpoint of corners i and i +
-            // 1, and a diagonal neighbour lies at three times corner i. The % 6 joins corner 5
-            // back to corner 0.
-            float3 side = (grid.GetWorldSpaceCorner(i) + grid.GetWorldSpaceCorner((i + 1) % 6)) / 2;
-            AssertNear(center + side * 2, grid.PointToWorld(grid.GetNeighbor(point, i)));
+            // 1, and a diagonal neighbour lies at three times corner i.
+            var neighbour = grid.GetNeighbor(point, i);
+            float3 neighbourCenter = center + SideOffset(grid, i) * 2;
+            AssertNear(neighbourCenter, grid.PointToWorld(neighbour));
             AssertNear(center + grid.GetWorldSpaceCorner(i) * 3, grid.PointToWorld(grid.GetDiagonalNeighbor(point, i)));
             // WorldToPoint must map that center back to the same neighbour, so both conversions
             // agree.
-            Assert.Equal(grid.GetNeighbor(point, i), grid.WorldToPoint(center + side * 2));
+            Assert.Equal(neighbour, grid.WorldToPoint(neighbourCenter));
         }
         // E comes first and the ring turns through north.
-        Assert.True(grid.GetWorldSpaceCorner(0).x > 0 && grid.GetWorldSpaceCorner(1).z > grid.GetWorldSpaceCorner(0).z);
-    }
-
-    private static void AssertNear(float3 expected, float3 actual)
-    {
-        Assert.True(math.distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
+        var east = grid.GetWorldSpaceCorner(0);
+        Assert.True(east.x > 0 && grid.GetWorldSpaceCorner(1).z > east.z);
     }
 
     [Fact]
     public void PointsInLineStepsFromNeighbourToNeighbourWithinTheBuffer()
     {
         var grid = Grid(TranslatorType.Flat);
+        var start = new int2(0, 0);
+        var end = new int2(8, 5);
         var buffer = new NativeArray<int2>(32, Allocator.Temp);
 
-        grid.PointsInLine(new int2(0, 0), new int2(8, 5), buffer, out int count);
+        grid.PointsInLine(start, end, buffer, out int count);
 
         // Both ends are included, so a line of distance n fills n + 1 points, each one step from
         // the last.
-        Assert.Equal(grid.Distance(new int2(0, 0), new int2(8, 5)) + 1, count);
-        Assert.Equal(new int2(0, 0), buffer[0]);
-        Assert.Equal(new int2(8, 5), buffer[count - 1]);
+        Assert.Equal(grid.Distance(start, end) + 1, count);
+        Assert.Equal(start, buffer[0]);
+        Assert.Equal(end, buffer[count - 1]);
         for (int i = 1; i < count; i++)
         {
             Assert.Equal(1, grid.Distance(buffer[i - 1], buffer[i]));
         }
 
         // With only 4 slots, the count stops at 4 instead of running past the buffer.
-        grid.PointsInLine(new int2(0, 0), new int2(8, 5), new NativeArray<int2>(4, Allocator.Temp), out count);
+        grid.PointsInLine(start, end, new NativeArray<int2>(4, Allocator.Temp), out count);
         Assert.Equal(4, count);
     }
 
@@ -107,7 +138,7 @@
     [Fact]
     public void NativeCollectionsAreFixedInlineValues()
     {
-        var eight = new NativeCollection8<int>(new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        var eight = Ints(1, 2, 3, 4, 5, 6, 7, 8);
         // copy is an independent value, so writing to it leaves eight unchanged.
         var copy = eight;
         copy[0] = 9;
@@ -124,27 +155,25 @@
         Assert.Throws<InvalidOperationException>(() => areas.AddLast(32));
         Assert.True(areas.Contains(31));
         // Reading past the count gives -1 instead of throwing.
-        Assert.Equal(-1, new NativeCollection8<int>(new[] { 1 })[1]);
+        Assert.Equal(-1, Ints(1)[1]);
     }
 
     [Fact]
     public void GameModesMatchOnSharedNonNegativeEntries()
     {
-        var empty = new NativeCollection8<int>(new int[0]);
+        var empty = Ints();
 
         // Two collections match when they share an entry; two empty ones do not.
-        Assert.True(CreateRegionCentersJob.IsIncludedInCollection(new NativeCollection8<int>(new[] { 2, 5 }), new NativeCollection8<int>(new[] { 5 })));
-        Assert.False(CreateRegionCentersJob.IsIncludedInCollection(new NativeCollection8<int>(new[] { 2 }), new NativeCollection8<int>(new[] { 5 })));
+        Assert.True(CreateRegionCentersJob.IsIncludedInCollection(Ints(2, 5), Ints(5)));
+        Assert.False(CreateRegionCentersJob.IsIncludedInCollection(Ints(2), Ints(5)));
         Assert.False(CreateRegionCentersJob.IsIncludedInCollection(empty, empty));
     }
 
     [Fact]
     public void AdjacentDirectionsWrapRoundTheRing()
     {
-        var southEast = new NativeCollection8<bool>();
-        southEast[(int)HexUtils.HexDirection.SE] = true;
-        var west = new NativeCollection8<bool>();
-        west[(int)HexUtils.HexDirection.W] = true;
+        var southEast = Directions(HexUtils.HexDirection.SE);
+        var west = Directions(HexUtils.HexDirection.W);
 
         // E counts as adjacent to SE, and SW to W, but E is not adjacent to its opposite, W.
         Assert.True(HexUtils.DirectionHaveAdjacentNeighbor(HexUtils.HexDirection.E, southEast));
